The mission tests write a mission into the save data themselves and then load it back. They therefore show that a stored mission can be read, but never that what the game does to a mission is stored. If progress earned in a run, a claimed reward or the mission assigned on the first start were lost at the next start, these tests would still pass, though a player would notice at once. Please cover what a later start keeps, for kills, rescues and pick-ups alike, and check that an expired mission is replaced once it has been claimed.

The Reload helper does two jobs in one go. It puts an ID, a progress value and a time window into the mission data, and then it saves and loads. That suits tests that need a known starting point, but whatever the game wrote for those fields beforehand is overwritten just before the save. A test that uses it can only learn that the service reads back what the test wrote.

The missing half is the writing side. A daily mission lives longer than one session, so progress, the claim and the end time all have to reach the save data when the game changes them. If counting a kill changed only the mission object, the kill checks would still pass, because they read that same object. The same goes for the claim: the check after ClaimMission asks the object just claimed, and the one after it only confirms that this object is still the current one.

What I need is a way to save and load without touching the mission fields. I split the helper at the Save call. Reload keeps its signature and still fills in the fields, then hands over to Restart, which does the saving and loading and returns the service. Tests that call Reload go through the same steps in the same order, so they get what they get now.

I could give Reload optional arguments that mean "leave this field alone", but then every field needs its own way to say so, and the call would hide the one thing that matters. I could also read TestScene.SaveData directly after a kill and compare the fields. That ties the test to how progress is stored, and it skips the load, where a value can be lost just as easily. Going through a save and a load and then asking the mission is closer to what the player sees.

For progress I use one theory over the three mission kinds instead of three near-identical facts. Each case begins at 0, plays two field commands, notes the progress and restarts. The first command in the kill and rescue cases is one that belongs to another mission, and the second is the one that should count. For CollectCoins both pick-ups are collected, so the case does not have to say which of them counts.

I do not write an exact amount into the theory. The existing check after a bee kill only asks for a value other than zero, so I follow it and compare the loaded mission with the number the played one reported. The non-zero check must stay: without it, a command that counted nothing would give 0 before and 0 after, and the case would pass while proving nothing. I also check that the loaded mission is a different object from the played one, since comparing an object with itself would be equally empty.

Take KillBees started at 0. Under the present lines a bee kill gives a non-zero amount on the current mission and 0 on the replaced one, and the test ends there. If the saved value were still 0 at that moment, nothing would show it. Under the new lines the same kill is followed by Restart, and a mission that comes back with 0 fails against the recorded amount.

The first start gets a similar test. Today the check is that the assigned ID also stands in the save data, which says nothing about the next start. I keep the ID and the stored end time, restart, and expect both again. The end time matters in its own right: a service that kept the mission but gave it a fresh window at every start would let a player stretch the day for as long as they liked, and comparing only IDs would miss that.

The claim fits at the end of the existing kill test, because that is where a mission has just been completed and claimed through the game. One more restart there should give back KillBees, still claimed. I check the ID as well as the claim, so that the failure says which of the two went wrong. If the claim were lost, the finished mission would come back open, and the reward could probably be collected again.

Expiry has a third case. The present lines show that KillBees at 20, an hour past its end, is kept, which makes sense while the player can still claim it. Once it is claimed there is no reason to hold on to it, and a service that only looked at whether the mission was finished would leave the player with the same one forever. In the new test the same input first comes back as KillBees, then it is claimed and the next start has to bring another mission with 0 progress, no claim and time remaining.

I make this its own test instead of growing the existing one, whose name already states two outcomes. It uses Restart after the claim, so the expired end time and the claim both come from the save data and not from a second write by the test. The check that the new ID differs from KillBees assumes the service does not pick the expired mission again, probably the same rule the unfinished case depends on; that still has to be confirmed in the service.

These tests also assume that the service stores progress and claims as they happen and not only when a run ends. I think that is probably so, and if it is not, a failure here is worth having, since leaving in the middle of a run would then cost the player their progress. The header comment needs a few more words as well, because it describes Reload as the only way to load and names only the older checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the daily mission service across loads and during runs. The Reload helper writes a
  * mission's ID, progress and end time into the save data, then saves and loads again as a later
- * start would, and returns the service. Tests then count kills, rescues and pick-ups through field
- * commands. They check completion, claiming, that a replaced mission no longer counts, and whether
- * an expired mission is kept or replaced by the time of the reload.
+ * start would, and returns the service. The Restart helper saves and loads only, so it shows what
+ * the game itself has stored. Tests then count kills, rescues and pick-ups through field commands.
+ * They check completion, claiming, that a replaced mission no longer counts, that the assigned
+ * mission, its progress and its claim are kept at a later start, and whether an expired mission is
+ * kept or replaced by the time of the load.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,6 +26,12 @@
             // The start time is set one day before the end, so the window covers a single day.
             data.StartTime = endTime.AddDays(-1).Ticks;
             data.EndTime = endTime.Ticks;
+            return Restart();
+        }
+
+        /// <summary>The save data is saved and loaded again just as the game has left it.</summary>
+        private static MissionService Restart()
+        {
             TestScene.SaveService.Save();
             // The load rebuilds the current mission from the save, so missions read before this
             // call are no longer the current one.
@@ -38,6 +46,19 @@
             var mission = ServiceLocator.Instance.GetService<MissionService>().GetCurrentMission();
             Assert.False(string.IsNullOrEmpty(mission.GetID()));
             Assert.Equal(mission.GetID(), TestScene.SaveData.MissionData.MissionID);
+        }
+
+        [Fact]
+        public void TheAssignedMissionIsKeptAtTheNextStart()
+        {
+            TestScene.LoadMain();
+            var assigned = ServiceLocator.Instance.GetService<MissionService>().GetCurrentMission();
+            var endTime = TestScene.SaveData.MissionData.EndTime;
+
+            var mission = Restart().GetCurrentMission();
+            Assert.Equal(assigned.GetID(), mission.GetID());
+            // The end time stays as well, so starting again does not make the day longer.
+            Assert.Equal(endTime, TestScene.SaveData.MissionData.EndTime);
         }
 
         [Fact]
@@ -64,6 +85,11 @@
             Assert.True(mission.IsClaimed());
             // Claiming keeps the same mission as current instead of assigning a new one.
             Assert.Same(mission, service.GetCurrentMission());
+
+            // The claim is stored too, so a later start does not offer the mission again.
+            mission = Restart().GetCurrentMission();
+            Assert.Equal("KillBees", mission.GetID());
+            Assert.True(mission.IsClaimed());
         }
 
         [Fact]
@@ -98,6 +124,27 @@
             Assert.Equal(0, replaced.GetProgressAmount());
         }
 
+        [Theory]
+        [InlineData("KillBees", "kill Butterfly", "kill Bee")]
+        [InlineData("RescueFriends", "collect Credits", "rescue")]
+        [InlineData("CollectCoins", "collect Credits", "collect HyperSpaceCoins")]
+        public void ProgressMadeInARunIsKeptAtALaterStart(string missionID, string first, string second)
+        {
+            TestScene.LoadMain();
+            var played = Reload(missionID, 0, DateTime.Now.AddHours(5)).GetCurrentMission();
+            TestScene.StartRun();
+            RunScene.Field(first);
+            RunScene.Field(second);
+            var progress = played.GetProgressAmount();
+            // Without progress in the run, the comparison after the restart would prove nothing.
+            Assert.NotEqual(0, progress);
+
+            var mission = Restart().GetCurrentMission();
+            Assert.NotSame(played, mission);
+            Assert.Equal(missionID, mission.GetID());
+            Assert.Equal(progress, mission.GetProgressAmount());
+        }
+
         [Fact]
         public void AnExpiredUnfinishedMissionIsReplacedButAFinishedOneIsKept()
         {
@@ -114,5 +161,21 @@
             mission = Reload("KillBees", 20, DateTime.Now.AddHours(-1)).GetCurrentMission();
             Assert.Equal("KillBees", mission.GetID());
         }
+
+        [Fact]
+        public void AnExpiredFinishedMissionIsReplacedOnceItIsClaimed()
+        {
+            TestScene.LoadMain();
+            var service = Reload("KillBees", 20, DateTime.Now.AddHours(-1));
+            Assert.Equal("KillBees", service.GetCurrentMission().GetID());
+
+            // After the claim nothing is left to keep the mission for, so the next start replaces it.
+            service.ClaimMission();
+            var mission = Restart().GetCurrentMission();
+            Assert.NotEqual("KillBees", mission.GetID());
+            Assert.Equal(0, mission.GetProgressAmount());
+            Assert.False(mission.IsClaimed());
+            Assert.True(mission.GetTimeRemaining().TotalHours > 0);
+        }
     }
 }
